The part selection window tidies up while it is still closing: it releases its saved window and list state and drops its settings subscription. That cleanup runs even when the close is then cancelled. The window stays open with that state already released, and because the cleanup unhooks itself, a later real close never saves it again. The part view's count handler is only detached in a finalizer, which is too late to matter. Cleanup should happen exactly once, and only when the window really closes.

Right now the constructor subscribes `OnClosing` to the window's own `Closing` event. That handler unsubscribes itself first, then detaches `OnFieldChanged` from the application settings and calls `ReleaseUserActionRecordings`. The comment says the self-detach makes the cleanup run at most once. The trouble is that `Closing` is a cancellable event. Our handler runs in the middle of the invocation list. Any handler subscribed later, or logic in `ExtendedWindow` itself, can still set `e.Cancel` to true after we have already released everything.

When that happens the window stays on screen. Its placement and list-state recordings are already released and it no longer listens to settings changes. Because `OnClosing` has removed itself from `Closing`, the next close, which does go ahead, runs no cleanup at all. So the state the user changed after the cancelled close is never recorded.

The second weak spot is the finalizer. It only does `mPartCollectionView.OnChecksChangedHandler -= OnChecksChangedHandler`. It runs on the finalizer thread, at some unknown time after the window is unreachable. By then the part view, which is held only by this window, is almost certainly unreachable too, so detaching achieves nothing. Meanwhile the finalizer forces every window instance to survive an extra collection. That detach belongs with the rest of the close-time cleanup.

The fix I want is to override `OnClosing(CancelEventArgs)` in the OVERRIDES region instead of handling our own event. In WPF, `Window.OnClosing` is what raises `Closing`, so calling `base.OnClosing (e)` first lets `ExtendedWindow` and every subscriber decide. Only afterwards do I look at `e.Cancel`. If it is set, I return and leave everything intact. If not, the close is committed and I release resources.

I considered moving the cleanup to `Closed` instead. I prefer not to, because `ReleaseUserActionRecordings` saves window placement. That is safest while the native window still exists, which is still true at the end of `OnClosing`. The override keeps the cleanup at nearly the same point in the close sequence, just after the cancel decision instead of before it.

The old handler body becomes a private `ReleaseWindowResources` method. I don't reuse the name `OnClosing` for it, since that would sit as a confusing overload next to the override. It still detaches `OnFieldChanged` with the same tolerant null check and still calls `ReleaseUserActionRecordings`. It now also detaches the part view's `OnChecksChangedHandler`, which replaces the finalizer. Since the self-unsubscription no longer exists, a private `mResourcesReleased` flag keeps the at-most-once guarantee the old comment promised. The `Closing += OnClosing` line in the constructor goes away.

Take as an example a second `Closing` subscriber that cancels the first close attempt and allows the second. Under the current lines, the first attempt releases the recordings and unhooks `OnFieldChanged` and `OnClosing`. The window stays open, and the second attempt closes it without recording anything. Under the new lines, the first attempt sees `e.Cancel == true` after `base.OnClosing` and returns untouched. The second attempt sees `e.Cancel == false` and releases everything once. In the ordinary path, where the user presses "ok" and nothing cancels, the behaviour is the same as today: one release of recordings and settings subscription, now plus the view handler detach.

Callers are unaffected: `App` still constructs the window with a part list and runs it, and no public member changes. A test should pin down three things. A cancelled close keeps the recordings and subscriptions, and a repeated cancel does not trigger a release either. A completed close after a cancel releases exactly once. After closing, raising the view's checks-changed event no longer reaches the window.

@@ -20,6 +20,7 @@
         #region PRIVATE ATTRIBUTES
 
         private PartCollectionView mPartCollectionView;
+        private bool mResourcesReleased;
 
         #endregion
 
@@ -31,8 +32,6 @@
             // call below.
             InitPageContent (parts);
 
-            Closing += OnClosing;
-
             PartSelectionToolbarContentPanel.ToolbarPosition = AlignmentY.Bottom;
             PartSelectionToolbarContentPanel.ToolbarButtonClickEvent += OnToolbarButtonClickEvent;
 
@@ -43,15 +42,20 @@
             Icon = Globals.GetInstance ().AppIcon;
         }
 
-        /// <summary>
-        /// The finalizer only detaches the count handler from the part view.
-        /// </summary>
-        ~PartSelectionWindow () {
-            if (mPartCollectionView != null) {
-                mPartCollectionView.OnChecksChangedHandler -= OnChecksChangedHandler;
-            }
-        }
         #region OVERRIDES
+
+        /// <summary>
+        /// Runs after all Closing handlers have had their say. Resources are released only when the
+        /// close actually goes ahead, so a cancelled close leaves the window fully working.
+        /// </summary>
+        protected override void OnClosing (CancelEventArgs e) {
+            base.OnClosing (e);
+
+            if (e.Cancel)
+                return;
+
+            ReleaseWindowResources ();
+        }
 
         /// <summary>
         /// Placement and list state are restored once the native window handle exists, before the
@@ -150,9 +154,14 @@
             base.ExtendedWindow_PreviewKeyDown (sender, e);
         }
 
-        private void OnClosing (object sender, CancelEventArgs e) {
-            // Detached first so this cleanup runs at most once.
-            Closing -= OnClosing;
+        /// <summary>
+        /// Releases the settings subscription, the user action recordings and the count handler of
+        /// the part view. Runs at most once.
+        /// </summary>
+        private void ReleaseWindowResources () {
+            if (mResourcesReleased)
+                return;
+            mResourcesReleased = true;
 
             // Tolerates a missing application instance.
             if (Sylenix.AppBase.Application.Instance?.AppSettings != null) {
@@ -160,6 +169,10 @@
             }
 
             ReleaseUserActionRecordings ();
+
+            if (mPartCollectionView != null) {
+                mPartCollectionView.OnChecksChangedHandler -= OnChecksChangedHandler;
+            }
         }
 
         #endregion
